A binding element descriptor does not say what part its element plays in the channel stack. Code that assembles or checks a binding must tell security, message encoding and transport elements apart, and today it has to create the element and test its type, or compare names. Let every descriptor answer this directly, including an answer for elements in none of these groups. Existing descriptors must keep working unchanged.

BindingElementDescriptor exposes the element itself through the abstract ModelObject and its type name through the abstract SystemName. Neither states what the element is for. ModelObject is typed as the general BindingElement, so a caller who wants to know whether a descriptor stands for a transport has to write the type test itself. The question matters because a WCF binding needs a transport element at the bottom of its stack, and normally has no more than one message encoding element. BindingLayerDescriptor keeps an IList of BindingElementDescriptor, so it is a natural place to ask it.

The information already exists in the class hierarchy of System.ServiceModel.Channels: SecurityBindingElement, MessageEncodingBindingElement and TransportBindingElement are the base classes of the three groups. I therefore add a BindingElementRole enum and a Role property on the base descriptor that maps the element's base class to a value. The alternative is an abstract property next to SystemName, with an override in each concrete descriptor. That would break any subclass that does not know about it, and it would repeat by hand what the type already says. Matching on the text of SystemName is worse, because names mislead here.

Two descriptors show the difference. For one whose ModelObject is an HttpsTransportBindingElement, SystemName gives "HttpsTransportBindingElement" today and the caller must interpret that text; with the new property, Role gives Transport. For one whose ModelObject is a TransportSecurityBindingElement, a search for "Transport" in the name would wrongly count it as a transport. Role gives Security, because that class derives from SecurityBindingElement and not from TransportBindingElement.

An element outside the three groups, such as ReliableSessionBindingElement, gets Other instead of an exception, since it is a legitimate part of a binding. A null ModelObject also falls through to Other, because every type test on null is false. Implementations of ModelObject probably build a new element on each read, so the getter reads it once into a local variable and runs all the tests on that. Role is computed and adds no field, which matters because the class is marked Serializable: the data a serialized descriptor holds stays as it is. The enum values only name groups; I do not want anyone to sort by them, since elements under Other can belong at different heights of the stack.

ModelObject and SystemName keep their signatures, and Role is not abstract, so existing subclasses need no new member. A test should check Role for each concrete descriptor, with the transport security one as the most telling case. It should also use a small test subclass that returns a ReliableSessionBindingElement and expect Other. A subclass elsewhere that already declares a member called Role would get a hiding warning, which still has to be checked across the program.

@@ -459,6 +459,23 @@
         #endregion
     }  
 	#endregion
+
+    #region BindingElementRole
+    /// <summary>
+    /// Роль элемента привязки в стеке каналов.
+    /// </summary>
+    public enum BindingElementRole
+    {
+        /// <summary>Элемент не относится ни к одной из групп ниже.</summary>
+        Other,
+        /// <summary>Безопасность.</summary>
+        Security,
+        /// <summary>Кодирование сообщений.</summary>
+        MessageEncoding,
+        /// <summary>Транспорт.</summary>
+        Transport
+    }
+    #endregion
 
     #region BindingElementDescriptor
     /// <summary>
@@ -515,6 +532,22 @@
         public abstract BindingElement ModelObject { get; }
 
         /// <summary>
+        /// Роль элемента в стеке каналов.
+        /// </summary>
+        public BindingElementRole Role
+        {
+            get
+            {
+                // Read once, since an implementation may build a new element on every read.
+                BindingElement element = ModelObject;
+                if (element is SecurityBindingElement) return BindingElementRole.Security;
+                if (element is MessageEncodingBindingElement) return BindingElementRole.MessageEncoding;
+                if (element is TransportBindingElement) return BindingElementRole.Transport;
+                return BindingElementRole.Other;
+            }
+        }
+
+        /// <summary>
         /// Имя объекта в системе.
         /// </summary>
         public abstract string SystemName { get; }
